The log rolls over at a fixed 512000 bytes and keeps exactly one old copy, 日志.~txt, which every rollover overwrites. On a busy job, the history from before the last rollover is gone just when someone needs it, and the threshold can't be adjusted for disks or jobs that need a different size. Callers should be able to set the rollover size and how many rolled-over logs to keep, including none. With the default settings, the current behaviour and the 日志.~txt file name must not change, and invalid settings should be rejected straight away.

Right now `Append` writes the message and then calls `BackupAndDeleteWhenOversize(512000)`, with the limit written in as a literal. That method checks the length of the current log. If it is larger than the limit, it deletes `日志.~txt`, moves the live log to that name, and creates a new empty log. The comment there already says that only one backup is kept. So a long job keeps at most about two files' worth of history, and whatever was in the previous backup is lost on every rollover. The limit cannot be changed without recompiling.

I want two settings on `Log`: the size that triggers a rollover, and the number of rolled-over files to keep. `Log` is a static class-style utility that callers use as `Log.Error(this, ex)` or `Log.Warning(this, "磁盘将满")`, so static properties fit best. I'll name them `MaxSize` and `BackupCount` and back them with static fields. The defaults are 512000 and 1, which makes the untouched program behave exactly as it does today.

The setters validate their input. A `MaxSize` below 1 makes no sense. With 0 the log would roll over after every write, because the check is `fi.Length > size` and any non-empty write exceeds 0. A negative `BackupCount` also has no meaning. Both throw `ArgumentOutOfRangeException` when set, so a bad configuration fails at the point where it is made and not somewhere inside the write path. A `BackupCount` of 0 is allowed on purpose. It means "don't keep history", and in that case the full log is deleted and recreated empty.

For naming, the first backup has to keep the name `日志.~txt`, because people and possibly scripts already look for it. Older backups get a numeric suffix: `日志.~txt.1`, `日志.~txt.2`, and so on. A small helper, `BackupPath(int index)`, builds these names. It derives the base name with the same `path.Replace("日志.txt", "日志.~txt")` the method uses today, and appends `"." + index` for any index above 0. I thought about putting the number before the extension, but that would make the first backup different from the others or rename the existing one. The suffix form keeps index 0 identical to the current file.

The rotation works from the oldest slot down to the newest. First it deletes `BackupPath(count - 1)`. `File.Delete` does not throw when the file is missing, which matches how the current code deletes the backup without checking. Then, for `i` from `count - 1` down to 1, it moves `BackupPath(i - 1)` to `BackupPath(i)` if the source exists. Each target slot has just been emptied, either by the delete or by the previous step moving its file onward, so `File.Move` never finds an existing destination. Finally the live log moves to `BackupPath(0)`, and the shared `File.Create(path).Close()` at the end gives an empty log in both branches. The method reads `BackupCount` into a local once, so a concurrent change to the setting can't make the delete and the loop disagree about the count.

Example with the defaults: the log reaches 512010 bytes after a write. Today, `日志.~txt` is deleted and the log becomes `日志.~txt`. With the new code and `BackupCount` at 1, `count - 1` is 0, so `BackupPath(0)`, which is `日志.~txt`, is deleted. The loop runs no iterations, and the log moves to `日志.~txt`. The files on disk end up the same as before.

Example with `BackupCount` set to 3 and the same oversize log. `日志.~txt.2` is deleted, `日志.~txt.1` becomes `日志.~txt.2`, `日志.~txt` becomes `日志.~txt.1`, and the live log becomes `日志.~txt`. When some of these files don't exist yet, for example on the first rollovers, the existence check skips those moves and the rest proceeds normally. With `BackupCount` at 0, the log is deleted and recreated, and no backup is touched.

One edge case I'm leaving alone: if someone lowers `BackupCount`, backups above the new count stay on disk and are no longer rotated. Cleaning them up would mean scanning the directory for suffixed names, and that could delete files the user still wants. Stale extra files are the safer outcome. Another edge case: `MaxSize` is still checked after the write, so the log can go over the limit by one message, just as it does now. That comment in `Append` needs to refer to `MaxSize` in place of the 512000 literal so it stays accurate. The call itself becomes `BackupAndDeleteWhenOversize(MaxSize)`.

I'm keeping the `size` parameter on `BackupAndDeleteWhenOversize` and not reading the property inside it. That keeps the change to the call site small, and the method still works from whatever value it is given. The existing comment above the rename says only one backup is kept and each rollover overwrites it, which will no longer be true in general, so I'll replace it with a comment that describes the shifting.

None of the public entry points change. `Error`, `Warning` and `Info` have the same signatures, the line format written to the console and the file is untouched, and the live log is still `日志.txt` in the working directory. Exporter and Importer, which call `Log.Error(this, ex)`, and the tests that call `Log.Warning` and `Log.Info`, behave as before unless they opt into the new settings.

Tests should cover the following. Setting `MaxSize` to 0 or a negative number throws, and so does a negative `BackupCount`. With the defaults, crossing the size produces exactly `日志.~txt` and no suffixed files. With a small `MaxSize` and `BackupCount` of 3, several rollovers leave `日志.~txt`, `日志.~txt.1` and `日志.~txt.2`, with the newest content in `日志.~txt` and nothing at `.3`. With `BackupCount` 0, a rollover leaves an empty live log and creates no backup. Because the settings are static, each test has to restore `MaxSize` and `BackupCount` afterwards so it doesn't leak state into other tests.

@@ -11,6 +11,39 @@
         /// A relative path, so the log lands in the current working directory.
         /// </summary>
         static readonly string path = "日志.txt";
+
+        static int maxSize = 512000;
+        static int backupCount = 1;
+
+        /// <summary>
+        /// Size in bytes above which the log is rolled over. Defaults to 512000 (500k).
+        /// Values below 1 are rejected.
+        /// </summary>
+        public static int MaxSize
+        {
+            get { return maxSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxSize must be at least 1.");
+                maxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over logs to keep. 1 (the default) keeps only 日志.~txt;
+        /// older ones are kept as 日志.~txt.1, 日志.~txt.2 and so on. 0 keeps none.
+        /// </summary>
+        public static int BackupCount
+        {
+            get { return backupCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "BackupCount cannot be negative.");
+                backupCount = value;
+            }
+        }
 
         enum Level
         {
@@ -73,9 +106,9 @@
                 File.Create(path).Close();
             }
             SafeWriteAsync(msg);
-            // The size is checked after writing, so the log can exceed 512000 bytes by one
+            // The size is checked after writing, so the log can exceed MaxSize bytes by one
             // message.
-            BackupAndDeleteWhenOversize(512000); //500k
+            BackupAndDeleteWhenOversize(MaxSize);
         }
 
         static void SafeWriteAsync(string msg)
@@ -97,12 +130,35 @@
             FileInfo fi = new FileInfo(path);
             if (fi.Length > size)
             {
-                // Only one backup is kept; each rollover overwrites the previous 日志.~txt.
-                string backupPath = path.Replace("日志.txt", "日志.~txt");
-                File.Delete(backupPath);
-                File.Move(path, backupPath);
+                int count = BackupCount;
+                if (count == 0)
+                {
+                    // No backups wanted: the full log is simply dropped.
+                    File.Delete(path);
+                }
+                else
+                {
+                    // The oldest backup falls off, the others move one slot older, and
+                    // the current log becomes 日志.~txt.
+                    File.Delete(BackupPath(count - 1));
+                    for (int i = count - 1; i > 0; i--)
+                    {
+                        string newer = BackupPath(i - 1);
+                        if (File.Exists(newer))
+                        {
+                            File.Move(newer, BackupPath(i));
+                        }
+                    }
+                    File.Move(path, BackupPath(0));
+                }
                 File.Create(path).Close();
             }
         }
+
+        static string BackupPath(int index)
+        {
+            string backupPath = path.Replace("日志.txt", "日志.~txt");
+            return index == 0 ? backupPath : backupPath + "." + index;
+        }
     }
 }
